The filter box above the POA&M grid looks for whatever is typed as one unbroken piece of text. Typing "remote access" misses an entry whose summary reads "Access control for remote users", and there is no way to leave entries out. I want an entry to match when every typed word appears somewhere in the searched text, in any order. Double quotes should keep a phrase together, and a leading dash should exclude entries containing that word or phrase. Characters like % and * should be searched for as typed. The box should explain this on hover.

The filter block in ugVuln_loadData takes the whole of ufteFilter.Text, doubles any apostrophes and drops the result into four Like tests over CVD, Summary, Comments and Mitigations, joined with or. The typed text is therefore a single substring, and one column has to contain it exactly, spaces included. That suits a single word or a remembered phrase. It is a poor fit for someone who only remembers two things about an entry.

Take the input remote access. Today the expression begins with CVD Like '%remote access%' and repeats that pattern for the other three columns. A row whose summary is "Access control for remote users" fails it, because the words stand in the other order. A row with "remote" in its summary and "access" in its comments fails too. Adding a word that is plainly true of the entry makes that entry disappear, which is the opposite of what a person narrowing a list expects.

The need, then, is to treat the typed text as several terms. For the same input the new expression is (CVD Like '%remote%' or Summary Like '%remote%' or Comments Like '%remote%' or Mitigations Like '%remote%') and the same bracketed group for access. Both example rows pass, since each term may be satisfied by any column. Comparison in a DataTable ignores case by default, and nothing in this block changes that, so "Access" still satisfies access.

Splitting on spaces alone would take something away, because today a user can search for an exact phrase. Double quotes bring that back: "remote access" in quotes yields one group with the pattern '%remote access%', which is the test the present code builds. I think quotes are the convention most people try first, so I prefer them to a separate checkbox or mode switch, which would also need designer work outside this code.

Exclusion comes almost free once terms exist. A leading dash puts the term in a second list, and its group is prefixed with not. For password -closed the result is the password group, then and, then not (CVD Like '%closed%' or Summary Like '%closed%' or Comments Like '%closed%' or Mitigations Like '%closed%'). The brackets matter here: without them, not would bind only to the first Like and the remaining or branches would let rows back in. So the helper that builds one group always brackets it.

Only a dash at the start of a term means exclusion. An input such as AC-2 keeps its inner dash and is searched for whole, which matters in a tool where identifiers often contain dashes. Someone who really wants text that begins with a dash can quote it, because a dash inside the quotes is an ordinary character. A dash placed before an opening quote excludes the whole phrase.

The grid is refiltered from the box's text, most likely while the user is still typing, so half-finished input has to behave sensibly. A lone dash, a lone quote, an empty pair of quotes or plain spaces contain nothing to look for. I skip such terms, and if none remain the expression is empty. In that case the RowFilter keeps the null assigned just above the block and the filter icon is not switched on, because nothing is being filtered. An opening quote with no partner runs to the end of the text, so the list narrows steadily while the phrase is being written.

A dash standing between two words, as in user - admin, is also ignored, and the two words are both required. I considered treating it as a literal search for a dash, but that would make the list jump around at the moment someone starts typing an exclusion. A quote in the middle of a word is left as a literal character, because only a quote at the start of a term opens a phrase.

Wildcards need attention as well. The present code escapes only apostrophes, so % and * keep their meaning in a Like pattern. Typing 100% gives '%100%%', which matches anything containing 100. Typing 50% done puts a wildcard in the middle of the pattern, which the DataTable expression engine does not accept, so applying it to rows throws before the table is bound. With exclusion the first case turns worse, since -% would become a pattern that matches every row and would empty the list.

I therefore wrap the bracket characters, % and * in square brackets, which is the documented escape for this expression language, and go on doubling apostrophes. 100% becomes '%100[%]%' and finds the text 100% itself. O'Brien still becomes O''Brien inside the pattern, just as it does now. Doing all of this character by character in one small method avoids the usual trap of chained Replace calls, where the brackets added by one step are escaped again by the next.

Another route would be to drop RowFilter and filter the list with LINQ before the table is filled. That would avoid escaping altogether, but it moves the text filter to a different stage and makes a larger change to a method that already does a great deal. Building a better expression leaves the block's shape alone: the same condition on the placeholder and the empty box, and the same assignment to DefaultView.RowFilter. The four searched columns move into one array so that every term covers the same set.

The syntax cannot be guessed from the placeholder text, so I attach a standard ToolTip to ufteFilter in loadEvents, beside the other one-time setup. I leave the placeholder itself alone, because the filter condition compares the box's text with that exact string and changing it in one spot would turn the hint into a search. The comment at the top of the file describes the free-text filter, so it gains a short description of the rules.

Nothing callers depend on changes. Other code creates this control and sets isPopup, currvulnid and currruleid, and it calls members such as GetCKLRuleID; all of those keep their signatures. The new methods are private and static. What users will notice is that several unquoted words now match more broadly than the single phrase did, that a leading dash excludes instead of being searched for, and that a typed % or * is literal.

Tests should concentrate on the expression and its effect on a small table. A single word must select the same rows as before. Two words in reverse order, or split across two columns, must both match, while the quoted form must match only the exact phrase. An excluded word must remove a row whichever of the four columns holds it. A lone dash, a lone quote and plain spaces must give an empty expression, and O'Brien, 50% done and a stray [ must each apply without an exception. The hover text still has to be checked by hand, in particular while the box has focus.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-pane browser of imported plan-of-action entries: a left grid lists one row per
  * entry, and the right pane shows the full details of whichever row is active. ugVuln_loadData
- * builds the grid from tablesPOAM._dtpoam, applying the free-text filter from ufteFilter and, in
- * popup mode, a match on currvulnid or currruleid. Activating a row runs loadChecklistdata, which
+ * builds the grid from tablesPOAM._dtpoam, applying the free-text filter from ufteFilter (every
+ * word must match, double quotes keep a phrase together, a leading dash excludes) and, in popup
+ * mode, a match on currvulnid or currruleid. Activating a row runs loadChecklistdata, which
  * reads the matching rows of tablesPOAM._dtpoamimport into labels, rich text boxes and the
  * milestones grid, then resizeVulnArea fits the group boxes to their text. SetColors applies the
  * configured colours and fonts at load and again on every style change raised by ucOptions.
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Infragistics.Win.FormattedLinkLabel;
@@ -30,6 +32,16 @@
         /// </summary>
         private bool popup;
 
+        /// <summary>
+        /// Columns of the grid table that every term of the text filter is looked up in.
+        /// </summary>
+        private static readonly string[] filterColumns = { "CVD", "Summary", "Comments", "Mitigations" };
+
+        /// <summary>
+        /// Explains the filter syntax when the pointer rests on the filter box.
+        /// </summary>
+        private readonly ToolTip filterTip = new ToolTip();
+
         #endregion
 
         #region Public Properties
@@ -78,6 +90,10 @@
             // settings without reloading the data.
             ucOptions.stylechange += async (s, f) => { await SetColors(); };
             Dock = DockStyle.Fill;
+            // The placeholder does not show the filter syntax, so the box explains it on hover.
+            filterTip.SetToolTip(ufteFilter, "Entries must contain every word typed.\n" +
+                                             "Use \"double quotes\" for an exact phrase.\n" +
+                                             "Use -word or -\"a phrase\" to leave entries out.");
             ufteFilter.Appearance.ForeColor = SystemColors.GrayText;
             // Assigning the placeholder raises TextChanged, which reloads the grid;
             // ugVuln_loadData treats this exact text as "no filter".
@@ -301,14 +317,14 @@
             dtConfig.DefaultView.RowFilter = null;
 
             // The placeholder text and an empty box both mean "show everything"; any other text
-            // filters rows whose CVD, Summary, Comments or Mitigations contain it.
+            // is turned into one condition per word, quoted phrase or exclusion.
             if (ufteFilter.Text != "Filter POA&M entries ..." && ufteFilter.Text != "") {
-                // A typed O'Brien becomes O''Brien, so the quote stays inside the filter's string
-                // literal instead of ending it.
-                string filter = ufteFilter.Text.Replace("'", "''"); // Escape apostrophes
-                dtConfig.DefaultView.RowFilter = $"CVD Like '%{filter}%' or Summary Like '%{filter}%' or " +
-                                                 $"Comments Like '%{filter}%' or Mitigations Like '%{filter}%'";
-                pbFilter.Show();
+                string rowFilter = buildRowFilter(ufteFilter.Text);
+                // Text with nothing to look for yet, such as a lone dash or quote, filters nothing.
+                if (rowFilter != "") {
+                    dtConfig.DefaultView.RowFilter = rowFilter;
+                    pbFilter.Show();
+                }
             }
 
             // Binding the new table raises the grid's layout initialisation, so the column
@@ -339,6 +355,73 @@
             // subset of the data.
             ugVulns.DisplayLayout.PerformAutoResizeColumns(false,
                 Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
+        }
+
+        /// <summary>
+        /// Turns the typed filter text into a RowFilter expression: every wanted term must appear
+        /// in at least one searched column, and no excluded term may appear in any of them.
+        /// Returns an empty string when the text holds nothing to look for.
+        /// </summary>
+        private static string buildRowFilter(string text) {
+            var wanted = new List<string>();
+            var unwanted = new List<string>();
+            splitFilterTerms(text, wanted, unwanted);
+
+            var conditions = wanted.Select(term => anyColumnLike(term))
+                .Concat(unwanted.Select(term => "not " + anyColumnLike(term)));
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space. A term that starts with a double quote runs to
+        /// the next quote, or to the end of the text while the phrase is still being typed. A dash
+        /// directly before a word or phrase puts it in the unwanted list.
+        /// </summary>
+        private static void splitFilterTerms(string text, List<string> wanted, List<string> unwanted) {
+            int pos = 0;
+            while (pos < text.Length) {
+                if (char.IsWhiteSpace(text[pos])) {
+                    pos++;
+                    continue;
+                }
+
+                bool exclude = text[pos] == '-';
+                if (exclude) pos++;
+
+                int start = pos;
+                int end;
+                if (pos < text.Length && text[pos] == '"') {
+                    start++;
+                    end = text.IndexOf('"', start);
+                    if (end < 0) end = text.Length;
+                    pos = end + 1;
+                }
+                else {
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+                    end = pos;
+                }
+
+                // A lone dash or an empty pair of quotes leaves nothing to look for.
+                string term = text.Substring(start, end - start);
+                if (string.IsNullOrWhiteSpace(term)) continue;
+                (exclude ? unwanted : wanted).Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bracketed test that at least one searched column contains the term.
+        /// </summary>
+        private static string anyColumnLike(string term) {
+            var pattern = new StringBuilder();
+            foreach (char c in term) {
+                // A typed O'Brien becomes O''Brien, so the quote stays inside the string literal;
+                // wildcards and brackets are wrapped in brackets, so they are matched as typed.
+                if (c == '\'') pattern.Append("''");
+                else if ("[]*%".IndexOf(c) >= 0) pattern.Append('[').Append(c).Append(']');
+                else pattern.Append(c);
+            }
+
+            return "(" + string.Join(" or ", filterColumns.Select(col => $"{col} Like '%{pattern}%'")) + ")";
         }
 
         private void ugVulns_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e) {
